When a task row is refreshed after its progress has changed, the progress bar and the percent text jump to the new value in a single step. The player easily misses that anything moved, although showing progress is what the bar is for.

The bar and the text should travel together, smoothly and quickly, from the value on screen to the new one, even while game time is paused. A row that shows a task for the first time should show its real progress at once. Completion state and the claim button must keep reacting immediately, without waiting for the bar.

Right now CheckTaskStatus asks TaskManager.IsDone for completion, receives the progress in sVal by ref, and writes sVal straight into slider3.value and txtSlider.text. Start does the same. Whatever was on screen before is overwritten in the same call, so a change in progress is never seen as movement. Update has an empty body, so nothing happens between two refreshes.

The cause is that sVal has two roles. It is the latest answer from TaskManager, and it is also the value being drawn. To show movement the row has to know both where the bar is and where it should go, so I need a second value. I keep sVal as the target, because IsDone already writes into it, and add shownVal for what is drawn. Update then moves shownVal toward sVal.

Take a row that shows 0.25 and is refreshed when the progress is 0.75. Under the present lines the slider goes from 0.25 to 0.75 within the call, and the text changes from 25% to 75% with it. Under the new lines the call leaves both at 25% and only changes the target. At one full bar per second, the row shows about 50% after a quarter of a second and reaches 75% after half a second. The text is drawn from the same shownVal as the slider, so the two cannot disagree on the way.

For the movement I choose Mathf.MoveTowards with a fixed speed over a Lerp with a start value and an elapsed time. CheckTaskStatus is public and is probably called repeatedly by the task panel. A timed Lerp would need care not to restart each time the same progress comes in again. MoveTowards needs only the current value and the target, so a repeated refresh with the same progress changes nothing, and a refresh in mid-movement simply redirects the bar. It also lands exactly on the target, which makes the equality test in Update a reliable way to stop.

The price of a fixed speed is that the duration depends on the distance. Between 0 and 1 that is at most one second, which I find acceptable. If IsDone ever reports more than 1, the text takes longer to count up, but it still ends at the number the present code would print. A drop in progress needs no special case, because MoveTowards works in both directions.

The first display must not move. Otherwise a newly created row would climb from 0 to its real progress, which looks like progress the player has just made. I therefore keep a flag, hasShown, and the first refresh copies sVal into shownVal before drawing. It does not matter whether that first refresh comes from Start or from a CheckTaskStatus call that arrives before Start. In the second case Start finds the flag set and normally receives the same progress, so nothing moves.

UpdateUI assigns data1, so it is the point where a row can be given another task. Moving from the old task's progress to the new one's would be meaningless, so UpdateUI clears hasShown and the next refresh shows the new task's progress directly. UpdateUI itself still does not ask for the status. Until the next refresh the bar heads for the old sVal, or stays there, and that is the value the present code would leave on screen. As far as I know, Canvas_taskUI calls UpdateUI with the task data and keeps the ItemTaskUI components in allTaskItemList, and neither use is affected.

The claim button must not wait for the bar. isDone, the button colour and btnGet.enabled are still set inside the refresh call. Suppose a row at 0.9 is refreshed and its task is now done with progress 1. The button turns red and becomes enabled in that call, as it does at present, while the bar needs another tenth of a second to fill. Delaying the button would add a state in which a finished task cannot be claimed, and it would gain nothing. An existing test picks the first row whose isDone is true and invokes btnGet.onClick, which also relies on isDone being current.

Start and CheckTaskStatus contain the same status code twice, and both copies would need the first-display rule. I move that code into one private method, RefreshStatus, which both call. One difference between them has to survive: CheckTaskStatus registers a finished task through GlobalData.Instance.AddTaskDoneID, and Start does not. I leave that call in CheckTaskStatus, after the refresh, so that Start still registers nothing. The null check on data1 stays in front of the refresh in both methods.

For the clock I use Time.unscaledDeltaTime. A task panel is the kind of screen that may be open while timeScale is 0, and with Time.deltaTime the bar would then stop short of its value and show a wrong percentage. If the row is inactive during a refresh, Update does not run, so the movement takes place once the row is active again. That suits the purpose, since the player then actually sees it.

The cost is small. When shownVal equals sVal, Update returns after one comparison, and this also covers a row without data, where both values are still 0. The percent string is built per frame only while the bar is moving. I make the speed a private constant rather than a public field, because a zero entered in the inspector would freeze the bar for good.

One consequence can be noticed from outside. Directly after CheckTaskStatus, slider3.value and txtSlider.text may still hold the earlier progress, whereas they are already current at present. Code that reads the progress back from these widgets would have to wait, so it is worth checking that none does. isDone carries no such delay.

A test should bind a row, refresh it and expect the slider to equal the progress immediately. It should then raise the progress, call CheckTaskStatus, and expect the slider to be unchanged in that frame, between the two values shortly afterwards, and exactly on target after a second. Running this with timeScale at 0 pins down the clock. Two more cases are useful: a finished task enables btnGet within the call, and rebinding through UpdateUI followed by a refresh shows the new progress without movement.

@@ -1,6 +1,7 @@
 /*
  * One task row. UpdateUI binds the task text and reward icon. Start and CheckTaskStatus ask
  * TaskManager for completion and progress and enable the claim button only when the task is done.
+ * Update moves the drawn bar and percent text toward the latest progress.
  * Claiming pays the reward, clears the done ID, asks Canvas_taskUI for a new task and destroys the
  * row.
  */
@@ -25,7 +26,14 @@
 	public Image imgCoin;
 
 	TaskData data1;
+	// Speed of the progress bar, in full bars per second.
+	private const float FillSpeed = 1f;
+	// Latest progress reported by TaskManager; the drawn value moves toward it.
 	private float sVal;
+	// Progress currently drawn by the slider and the percent text.
+	private float shownVal;
+	// False until the progress of the bound task has been drawn once.
+	private bool hasShown;
 	[System.NonSerialized]
 	public bool isDone;
     public void CheckTaskStatus()
@@ -34,24 +42,12 @@
         {
 			return;
         }
-		// IsDone also writes progress into sVal by ref; it drives the slider and the percent text,
-		// so 0.5 shows as 50%.
-		isDone = TaskManager.IsDone(data1, ref sVal);
-		slider3.value = sVal;
-		txtSlider.text = sVal.ToString("P0");
+		RefreshStatus();
 		if (isDone)
 		{
-			btnGet.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.red;
-			btnGet.enabled = true;
 			// Finished tasks are registered with GlobalData here; the same check in Start does not
 			// register them.
 			GlobalData.Instance.AddTaskDoneID(data1.ID);
-
-		}
-		else
-		{
-			btnGet.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.gray;
-			btnGet.enabled = false;
 		}
 	}
     // Use this for initialization
@@ -62,19 +58,7 @@
         {
 			return;
         }
-		isDone = TaskManager.IsDone(data1, ref sVal);
-		slider3.value = sVal;
-		txtSlider.text = sVal.ToString("P0");
-		if (isDone)
-		{
-			btnGet.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.red;
-			btnGet.enabled = true;
-		}
-		else
-		{
-			btnGet.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.gray;
-			btnGet.enabled = false;
-		}
+		RefreshStatus();
 
 
 
@@ -82,6 +66,9 @@
 	public void UpdateUI(TabToySpace.TaskData data)
 	{
 		data1 = data;
+		// The next refresh shows the progress of this task at once instead of moving there from
+		// the progress of the previous one.
+		hasShown = false;
 		taskDes.text = EZLocalization.Instance.GetRightLanguage(data1.desKey);
 		taskName.text = EZLocalization.Instance.GetRightLanguage(data1.titleKey);
 		txtReward.text = EZNumber.serializeNumber((System.Numerics.BigInteger)data1.Reward);
@@ -129,5 +116,43 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (shownVal == sVal)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar moving while the game is paused.
+		shownVal = Mathf.MoveTowards(shownVal, sVal, FillSpeed * Time.unscaledDeltaTime);
+		DrawProgress();
+	}
+
+	// Reads completion and progress of data1. The claim button follows at once; the bar only does
+	// so on the first refresh of a task, later changes are left to Update.
+	private void RefreshStatus()
+	{
+		// IsDone also writes progress into sVal by ref.
+		isDone = TaskManager.IsDone(data1, ref sVal);
+		if (!hasShown)
+		{
+			hasShown = true;
+			shownVal = sVal;
+		}
+		DrawProgress();
+		if (isDone)
+		{
+			btnGet.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.red;
+			btnGet.enabled = true;
+		}
+		else
+		{
+			btnGet.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.gray;
+			btnGet.enabled = false;
+		}
+	}
+
+	// shownVal drives both the slider and the percent text, so 0.5 shows as 50%.
+	private void DrawProgress()
+	{
+		slider3.value = shownVal;
+		txtSlider.text = shownVal.ToString("P0");
 	}
 }
